A traffic advisory to an IFR aircraft says what type the VFR traffic is and what it is doing, but never where it is relative to the aircraft being warned. A pilot told to look for traffic gets no distance and no idea whether to look up or down.

Both the standalone advisory and the one carried inside a clearance should say how far away the traffic is and, when the recipient is airborne, how far above or below it is or that it is at a similar altitude. Shown and spoken wording must agree. Acknowledgements stay as they are.

An advisory today is built from two facts about the VFR aircraft: its AirframeName and whatever DescribeVfr returns. GenerateScript puts them after the callsign as "traffic is a ..., ...", and TryGetEmbed assembles the same words behind a leading comma. Nothing in either sentence depends on the aircraft that hears it, so two IFR aircraft on opposite sides of the zone get identical words about the same traffic.

The cause sits in the signature of DescribeVfr. It takes the VFR aircraft, the category and the controller, and no recipient. It can therefore only speak about the traffic in absolute terms. The recipient is at hand in both places that build the sentence: GenerateScript already passes TargetAircraft to PickAiAckPhrase, and TryGetEmbed stamps the advised category on recipient just before it composes the text.

The distance is already worked out too, only not for the controller. PickAiAckPhrase measures the miles between recipient and target to decide whether "traffic in sight" is a believable answer. So the pilot's reply depends on range while the call it replies to never mentions range. I want the controller to use the same measurement, which is why I move that one call into MilesBetween and let both sides use it.

For the vertical part, Altitude and IsOnGround on AircraftData are enough. A clock position would be the classic third element, but it needs a bearing between two world coordinates, and I know of no helper here that I can rely on for that. Guessing at the layout of worldCoord to compute one would be reckless. Distance and relative height stand on their own, so I stop there.

I could add a recipient parameter to DescribeVfr, but it is public and its job is to say what the VFR aircraft is doing. I would rather leave its signature and result alone and put a new method above it, DescribeTrafficFor, that returns the complete sentence: type, distance, relative height, then the DescribeVfr text. Both builders then call that one method, and the words "traffic is a" live in one place instead of four string literals.

Distance is given in whole miles. Below 1 mile, rounding could yield "0 miles", which is useless on the radio, so anything under 1 becomes "less than a mile away". From 1 upwards the value is rounded and the unit follows the rounded number: 1.3 gives "1 mile away" and 3.6 gives "4 miles away". The spoken variant passes the same integer through StringUtilities.NumberToWords, so the two versions cannot disagree.

Relative height is the absolute altitude difference rounded to the nearest hundred feet. If the rounded value is under 300, the phrase is "similar altitude", because a call such as "100 feet above" suggests a precision that does not help a pilot searching outside. At 300 or more it becomes, for instance, "1600 feet below". I leave out the word "you" so that the phrase also reads naturally wherever a clearance places it.

The ground case matters. Takeoff clearances use TryGetEmbed as well as landing clearances, and the aircraft being cleared for takeoff is probably still on the runway. Telling it that traffic is 1500 feet above is true but pointless, since it is about to climb. When the recipient's IsOnGround is true, the height phrase is therefore empty, and its separating comma goes with it, because the comma belongs to the phrase and not to the surrounding sentence.

Take an airborne recipient at 4000 feet and a glider at 2400 feet, 3.6 miles away. The embed today is ", traffic is a glider, " followed by the DescribeVfr text. With the new lines it is ", traffic is a glider, 4 miles away, 1600 feet below, " followed by the same DescribeVfr text. The spoken form has the numbers in words, probably "four miles away, one thousand six hundred feet below".

Now take a recipient waiting on the ground with the same glider 0.7 miles off. Today it hears exactly what the airborne aircraft heard. Under the new lines it gets ", traffic is a glider, less than a mile away, " and then the DescribeVfr text, with no height phrase and no doubled comma. The standalone advisory uses the same sentence after the callsign and still ends with a full stop.

The acknowledgement keeps its behaviour. The null check on vfrTarget remains in PickAiAckPhrase, with float.MaxValue as the fallback, so a missing target still selects the far pool, and the inclusive 5 mile limit still works on the unrounded distance. At 5.4 miles the controller says "5 miles away" while the reply comes from the far pool. That is no contradiction, since not having the traffic in sight is plausible at that range.

The embed remains a one-time call per category: TryGetEmbed returns false when the recipient already holds that category. The distance and height are therefore a snapshot taken when the sentence is built, not something updated as the aircraft converge. I do not want to alter when advisories are given, only what they contain. Callers keep the same signatures, the same return values and an embed that begins with a comma and carries no closing punctuation.

Two comments need care. The one in GenerateScript names DescribeVfr as the helper shared with TryGetEmbed, and that will no longer be the call made there, so it should name the new method. The class comment should also mention that the report includes distance and relative height, since that is now part of what the advisory promises.

A test should pin the boundaries. Distances of 0.99, 1.0 and 1.6 should give "less than a mile away", "1 mile away" and "2 miles away". An altitude difference of 240 feet should give "similar altitude", 300 should give "300 feet", and the sign should pick "above" for higher traffic and "below" for lower. A recipient on the ground should yield no height phrase. Finally, the standalone text without callsign and full stop should equal the embed without its leading comma and space, for the same pair of aircraft.

@@ -7,7 +7,8 @@
     //   Transit — target VFR transiting the zone.
     //   Inbound — target VFR inbound to join on zone clearance.
     //   Leaving — target VFR leaving the zone after checking in with approach.
-    // ATC reports the traffic; a randomly picked pilot acknowledgement may follow.
+    // ATC reports the traffic with its distance from the IFR aircraft and, when that aircraft is
+    // airborne, its relative height; a randomly picked pilot acknowledgement may follow.
     public class IfrVfrTrafficAdvisoryScript : ScriptGenerator
     {
         /// <summary>
@@ -15,6 +16,13 @@
         /// must not be renumbered. Zero stays free to mean that no advisory has been given.
         /// </summary>
         public enum VfrCategory { Circuit = 1, Transit = 2, Inbound = 3, Leaving = 4 }
+
+        /// <summary>
+        /// Rounded height differences below this many feet are called "similar altitude" instead
+        /// of being given as a number.
+        /// </summary>
+        private const int SimilarAltitudeFeet = 300;
+
         private readonly Aircraft vfrAircraft;
         private readonly VfrCategory category;
 
@@ -27,16 +35,15 @@
         public override Script GenerateScript()
         {
             Script script = new Script(OnScriptComplete);
-            // DescribeVfr is the same helper that TryGetEmbed uses, so a standalone advisory and
-            // an embedded one read the same way.
-            var (text, speak) = DescribeVfr(vfrAircraft, category, ControllerAI);
-            string airframe = vfrAircraft.AircraftData.AirframeName;
+            // DescribeTrafficFor is the same helper that TryGetEmbed uses, so a standalone
+            // advisory and an embedded one read the same way.
+            var (text, speak) = DescribeTrafficFor(TargetAircraft, vfrAircraft, category, ControllerAI);
 
             // Controller phrase (ATC speaking alone).
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, traffic is a {airframe}, {text}.",
-                $"{callsignSpoken}, traffic is a {airframe}, {speak}.");
+                $"{callsignText}, {text}.",
+                $"{callsignSpoken}, {speak}.");
 
             // Roger — IFR pilot acknowledging with a randomly picked phrase, if any.
             string ackPhrase = PickAiAckPhrase(TargetAircraft, vfrAircraft);
@@ -64,7 +71,7 @@
             if (Random.Range(0, 3) == 0) return string.Empty;
             // With no target, the distance becomes float.MaxValue so the far-away pool is used.
             float milesApart = vfrTarget != null
-                ? TransformUtilities.WorldCoordDistanceMilesFloat(recipient.WorldPosition.worldCoord, vfrTarget.WorldPosition.worldCoord)
+                ? MilesBetween(recipient, vfrTarget)
                 : float.MaxValue;
             // The 5 mile limit is inclusive. Only the near pool contains "traffic in sight".
             string[] pool = milesApart <= 5f
@@ -150,17 +157,61 @@
                 if (recipient.AircraftStateFlags.vfrTrafficAdvisoryCategory == (int)cat) return false;
                 recipient.AircraftStateFlags.vfrTrafficAdvisoryCategory = (int)cat;
 
-                var (t, s) = DescribeVfr(vfr, cat, atcAI);
-                string airframe = vfr.AircraftData.AirframeName;
+                var (t, s) = DescribeTrafficFor(recipient, vfr, cat, atcAI);
                 // The leading comma is there because the embed is added straight after the
                 // read-back text.
-                embedText = $", traffic is a {airframe}, {t}";
-                embedSpeak = $", traffic is a {airframe}, {s}";
+                embedText = $", {t}";
+                embedSpeak = $", {s}";
                 return true;
             }
             return false;
         }
 
+        // Builds the whole advisory sentence for one recipient, without callsign or closing
+        // punctuation: the type, where it is relative to the recipient, then what it is doing.
+        public static (string text, string speak) DescribeTrafficFor(Aircraft recipient, Aircraft vfrAircraft, VfrCategory category, ControllerAI atcAI)
+        {
+            string airframe = vfrAircraft.AircraftData.AirframeName;
+            var (distanceText, distanceSpeak) = DescribeDistance(MilesBetween(recipient, vfrAircraft));
+            var (heightText, heightSpeak) = DescribeRelativeHeight(recipient, vfrAircraft);
+            var (activityText, activitySpeak) = DescribeVfr(vfrAircraft, category, atcAI);
+            // The height phrase brings its own leading comma, because it can be empty.
+            return ($"traffic is a {airframe}, {distanceText}{heightText}, {activityText}",
+                    $"traffic is a {airframe}, {distanceSpeak}{heightSpeak}, {activitySpeak}");
+        }
+
+        private static float MilesBetween(Aircraft first, Aircraft second)
+        {
+            return TransformUtilities.WorldCoordDistanceMilesFloat(first.WorldPosition.worldCoord, second.WorldPosition.worldCoord);
+        }
+
+        // Distance in whole miles. Anything under one mile is worded, so "0 miles" is never said.
+        private static (string text, string speak) DescribeDistance(float miles)
+        {
+            if (miles < 1f) return ("less than a mile away", "less than a mile away");
+
+            int milesRounded = Mathf.RoundToInt(miles);
+            string unit = milesRounded == 1 ? "mile" : "miles";
+            return ($"{milesRounded} {unit} away",
+                    $"{StringUtilities.NumberToWords(milesRounded)} {unit} away");
+        }
+
+        // Height of the VFR aircraft relative to the recipient, to the nearest hundred feet. Empty
+        // for a recipient on the ground, where a height difference says nothing useful.
+        private static (string text, string speak) DescribeRelativeHeight(Aircraft recipient, Aircraft vfrAircraft)
+        {
+            if (recipient.AircraftData.IsOnGround) return (string.Empty, string.Empty);
+
+            float difference = vfrAircraft.AircraftData.Altitude - recipient.AircraftData.Altitude;
+            int feetRounded = Mathf.RoundToInt(Mathf.Abs(difference) / 100f) * 100;
+            if (feetRounded < SimilarAltitudeFeet) return (", similar altitude", ", similar altitude");
+
+            string relation = difference > 0f ? "above" : "below";
+            return ($", {feetRounded} feet {relation}",
+                    $", {StringUtilities.NumberToWords(feetRounded)} feet {relation}");
+        }
+
+        // Describes only what the VFR aircraft itself is doing, whoever is being advised.
         public static (string text, string speak) DescribeVfr(Aircraft vfrAircraft, VfrCategory category, ControllerAI atcAI)
         {
             AircraftStateFlags vfrFlags = vfrAircraft.AircraftStateFlags;
